The label form's data event handlers are harder to read than their job requires. Each one spells out the factory call and casts the same document again for nearly every use. If the document has an unexpected type, the user sees only a null reference message that hides the real cause. Refusing an add, update or delete also takes two separate statements each time, so one is easily forgotten.

Please make these shared steps clear and consistent, and let a type mismatch report itself as one. Verdicts, message identifiers, ordinary error texts and cancellation must stay as they are.

The handlers for add, update, delete and load all start the same way. They call CreateDocument on the factory with String.Empty and API.Core.ObjectTypes.Label, and convert the result with `as ILabel`. They then convert that variable again with `as API.Core.UIUDOBean` whenever they need to move values to or from the form. The label is needed through both types, because ErrorDescription and CanDelete are called on the label itself, while LoadFromForm and the LoadToForm methods are called on the UIUDOBean view.

The awkward part is the choice of `as`. That operator is meant for code that expects the conversion to fail sometimes and tests the result for null. None of these places tests anything: each one dereferences the result immediately. The code therefore says "this may not be a UIUDOBean" and then behaves as if it always were.

This has a visible cost when the assumption is wrong. Suppose the factory returns an object that does not implement ILabel. Today `as ILabel` yields null, the next `as` also yields null, and LoadFromForm is called on null. The catch block then shows the text of a NullReferenceException, which says nothing about types. With a direct cast, the conversion itself throws an InvalidCastException, whose standard text names the actual type and the expected one.

The same applies to the second conversion. A document that is an ILabel but not a UIUDOBean also ends in a null reference today, and it becomes an InvalidCastException under a direct cast. In the before handlers both exceptions reach the same `catch (Exception ex)`, so the operation is still cancelled and the message identifier is still the same. Only the description differs, and that difference is intended.

A null document is a separate case, and I want to be precise about it. Casting null to a reference type succeeds and gives null, so if CreateDocument ever returns null, the failure is still a NullReferenceException at the first method call. I leave that alone, since a null check would be a new rule and not a clearer form of the existing one.

The second repeated step is the refusal. In the add, update and delete handlers, both the negative verdict and the catch block call DisplayErrorMessage and then SetBubbleEvent(false). That makes six pairs that must stay together. If a later change forgets the second call, the user sees an error while the operation goes ahead, and if it forgets the first, the operation stops without explanation.

I put each of these steps into one private method. CreateLabelDocument makes the factory call and casts the result to ILabel. RefuseEvent takes the message identifier and the description, shows the error and then cancels the event. Keeping that order matters, because it is the present order: if showing the message were to throw, the cancellation would be skipped in the same way as now.

I considered going further and wrapping the whole try, catch and finally shape in a method that takes a delegate. The handlers differ too much for that to be clearer. Add and delete cancel on failure, while load only reports. A wrapper would need parameters for those differences, and the reader would have to look there to learn what a handler does. I also considered one helper that creates the document and loads it from the form, but it would have to return both views of the label or cast again at the call site.

In the add handler and in OnFormDataUpdateBefore, a local named formDocument holds the UIUDOBean view. The label variable stays beside it because it supplies ErrorDescription. Both refer to the same object, so an error recorded while formDocument works is still read from the same label. In the load handler the local serves LoadFromForm and LoadToForm in the same order as before. The delete handler and OnFormDataUpdateAfter use the view only once, so there I cast in place.

The update pair needs a little more care, because tempForm and tempUdo are fields that OnFormDataUpdateAfter reuses. I still assign the new document to tempUdo before loading anything into it, so the after handler writes back the same document. If the ILabel cast fails, tempUdo now keeps its previous value instead of becoming null. That already happens today when CreateDocument itself throws, and the event is cancelled in both cases, so the after handler presumably does not run; that is worth confirming.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Name is missing". Today the handler shows DORBEFEN_ProcessForceForm_AddError with that description and calls SetBubbleEvent(false). Afterwards RefuseEvent receives the same two strings and makes the same two calls, so the user notices nothing. Now take an add where the factory returns an object of an unrelated type. Today the description is the generic null reference text, and afterwards it is the cast error naming both types, with the add cancelled either way.

In the delete handler, the early return after a refusal has to stay. Without it, execution would fall through and clear FileNameDs although the label is not being deleted. The comment about the return passing through finally remains true, so I keep it. The verbatim prefix on the delete error identifier has no effect on a string without backslashes, so the plain literal passes the same value.

Other files in the program also refer to the handler's constructor, its OnFormData overrides and HandleEvent. I therefore leave every public signature as it is, and both new methods are private. They go into their own region after the public methods, which follows the region layout already in use. Neither needs a new import, because ILabel, the factory and StatusBarTools are already used in the same way.

A test should pin down the refusals first: for add, update and delete, a negative verdict shows the operation's own message identifier with the label's ErrorDescription and cancels the event. An accepted verdict must neither show a message nor cancel. A refused delete must leave FileNameDs untouched. A factory result of the wrong type should produce an InvalidCastException description and a cancelled event in the before handlers. For load, the same wrong type should only be reported. Finally, an update should write back the very document that its before handler prepared.

@@ -43,19 +43,20 @@
                 // Freezing holds redraw while the document reads and writes the form. The finally
                 // block unfreezes it on success, refusal and exception alike.
                 currentForm.Freeze(true);
-                var currentObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Label) as ILabel;
-                (currentObject as API.Core.UIUDOBean).LoadFromForm(currentForm);
-                if (!(currentObject as API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", currentObject.ErrorDescription);
-                    // Cancels the pending add, so no record is created.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                var currentObject = CreateLabelDocument();
+                // The same label, seen as the type that exchanges values with the form.
+                var formDocument = (API.Core.UIUDOBean)currentObject;
+
+                formDocument.LoadFromForm(currentForm);
+                if (!formDocument.LoadToFormBeforeAdd(currentForm))
+                {
+                    // The pending add is cancelled, so no record is created.
+                    RefuseEvent("DORBEFEN_ProcessForceForm_AddError", currentObject.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RefuseEvent("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -88,21 +89,20 @@
                 // OnFormDataUpdateAfter reuses this exact document and form to write the result
                 // back.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Label) as ILabel;
-
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    // Cancels the update when LoadToFormBeforeUpdate returns false.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
+                tempUdo = CreateLabelDocument();
+                // The same label, seen as the type that exchanges values with the form.
+                var formDocument = (API.Core.UIUDOBean)tempUdo;
+
+                formDocument.LoadFromForm(tempForm);
+                if (!formDocument.LoadToFormBeforeUpdate(tempForm))
+                {
+                    // The update is cancelled when LoadToFormBeforeUpdate returns false.
+                    RefuseEvent("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RefuseEvent("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
         }
 
@@ -114,7 +114,7 @@
         {
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
@@ -133,13 +133,12 @@
             {
                 currentForm.Freeze(true);
 
-                var currentObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Label) as ILabel;
-                (currentObject as API.Core.UIUDOBean).LoadFromForm(currentForm);
+                var currentObject = CreateLabelDocument();
+                ((API.Core.UIUDOBean)currentObject).LoadFromForm(currentForm);
                 // When deletion is refused the bubble is stopped and the file name is kept.
                 if (!currentObject.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_DeleteError", currentObject.ErrorDescription);
-                    SetBubbleEvent(false);
+                    RefuseEvent("DORBEFEN_ProcessForceForm_DeleteError", currentObject.ErrorDescription);
                     // The return still passes through finally, so the form is unfrozen.
                     return;
                 }
@@ -148,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                RefuseEvent("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -168,9 +166,10 @@
             {
                 currentForm.Freeze(true);
 
-                var currentObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Label) as ILabel;
-                (currentObject as API.Core.UIUDOBean).LoadFromForm(currentForm);
-                (currentObject as API.Core.UIUDOBean).LoadToForm(currentForm);
+                // Only the exchange with the form is needed here, so the label is kept as that type.
+                var formDocument = (API.Core.UIUDOBean)CreateLabelDocument();
+                formDocument.LoadFromForm(currentForm);
+                formDocument.LoadToForm(currentForm);
 
                 // Outside view mode, the form is set to OK mode, the mode with no pending changes.
                 // Writing back to the form therefore does not leave the freshly loaded record
@@ -197,5 +196,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty label document through the factory. The direct cast makes a document
+        /// of another type fail here, with an exception that names both types.
+        /// </summary>
+        private static ILabel CreateLabelDocument()
+        {
+            return (ILabel)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.Label);
+        }
+
+        /// <summary>
+        /// Refuses the pending add, update or delete: the error is shown on the status bar and
+        /// then the event is cancelled. Only the before handlers may use it, because the after
+        /// handlers have nothing left to cancel.
+        /// </summary>
+        private void RefuseEvent(string messageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
+
+        #endregion Private Methods
     }
 }
